A serial port's information object only gives the caption of the device behind it, such as "USB Serial Port". Two adapters of different make can share that text, so a program cannot tell which hardware is really on a port. Expose what Windows already knows about the device as read-only properties `Manufacturer`, `DeviceId`, `VendorId` and `ProductId`, the last two being the four-digit hexadecimal USB ids in upper case. Anything unknown, including everything when WMI is unavailable, should read as an empty string. `Description` and `GetInterface` must keep giving what they give today, and creating a port must not cost an additional system lookup.

The lookup in `GetInterface` finds the Win32_PnPentity entry whose caption contains the port name in brackets, and then keeps almost nothing of it. The query selects only `Caption`, the loop strips the bracketed port name, and the remaining text goes into `Description`. Whatever else Windows records about that device is never asked for, although the right entry has already been located at that moment.

That matters because a caption is a display text chosen by a driver. Take a device whose caption is "USB Serial Port (COM4)". Under the present lines the port ends up with the description "USB Serial Port" and no other trace of the hardware. A second adapter from another maker with an equally generic caption on COM5 gives exactly the same description, so the two ports differ only in their names, and those names are assigned by the system.

Two further columns of the same WMI class cover the gap. `Manufacturer` is readable text, and `PNPDeviceID` is the identifier Windows uses for the device instance. For USB hardware that identifier normally carries the vendor and product numbers in the form VID_ and PID_ followed by four hexadecimal digits. Those two numbers are what a program would compare when it looks for a particular adapter, so I want them as properties of their own and not only buried in the long string.

The lookup is the expensive part, as the comment in the `PortName` setter says: every object built runs a WMI query. The program creates these objects in several places, among them the port manager and the service view, so one query per new property would multiply a cost that is already noted as a concern. Widening the select list of the existing query brings the additional values back with the caption, and it also guarantees that all of them describe the same device.

So the search itself moves into a private `FindDevice` that returns every detail at once, and `GetInterface` becomes a thin wrapper that returns the description from it. `GetInterface` is public and static, so its signature and its result have to stay. It still returns the trimmed caption of the first match, still returns an empty string when nothing matches, and still lets a WMI exception through to its caller, because the catch sits in the setter and not in the search.

I considered returning the WMI object from the search and letting the setter pick values out of it. I prefer a small private class, `DeviceDetails`, that holds only strings. The setter has to cope with platforms where WMI throws, and keeping the management types inside the method called from the try block means the fallback path never touches them. It also leaves one place where a null from WMI is turned into text.

The fallback then becomes simple. A new `DeviceDetails` starts with empty strings in all five fields, so the setter can use one in its catch block, and the search can return one when no device matches. Today the catch assigns an empty description; with the new lines it supplies an empty set of details and the same five assignments run in every case. No property is left null, and no property can keep a value that the others do not share.

Following the COM4 example through the new lines, suppose the entry also has the device id `USB\VID_1A2B&PID_3C4D\5&1` and the manufacturer "Example Maker". `Description` is still "USB Serial Port". `Manufacturer` is "Example Maker", `DeviceId` is the whole identifier, `VendorId` is "1A2B" and `ProductId` is "3C4D". If another adapter shares the caption but carries `VID_5E6F`, the two ports can now be told apart by `VendorId`.

A port built into the mainboard is the opposite case. With the caption "Communications Port (COM1)" and a device id such as `ACPI\PNP0501\1`, the description is "Communications Port" as before and the device id is filled in. There is no VID_ or PID_ in that identifier, so both ids come out empty. That is the honest answer, and a caller can read an empty `VendorId` as meaning that the device did not state one in this form.

The parsing needs some care, since identifiers are separated differently by different bus drivers: some use an ampersand between the two parts, some a plus sign. I therefore look for the key itself and do not split on a separator. The key must not follow directly on a letter or digit, and the four digits must not be followed by another hexadecimal digit, so a longer run of characters is rejected and not cut short. The match ignores case under invariant culture rules, because VID and PID both contain the letter I, and some cultures pair that letter differently. The result is put in upper case so that callers compare one form.

I keep the ids as strings and do not convert them to numbers. They are conventionally written as four hexadecimal digits, leading zeros included, and a string keeps that form. It also lets "unknown" be an empty string, just as the description already expresses it, without a nullable type or a magic number such as zero.

Null values are a real possibility in the new columns. The caption cannot be null for a row that matched a LIKE condition on it, so the existing `ToString` call on it is fine as it stands. A manufacturer or device id may well be missing, and calling `ToString` on a null would throw. In the setter that exception would be swallowed and would blank the description too, which would be a regression for ports that work today. A small reader that returns an empty string for null prevents this.

The new properties belong to the class and not to `IPortInformation`. The interface probably has to serve other kinds of port for which a USB vendor id means nothing, and extending it would force every implementation to follow. The setters are private, as for `Description`, since the values come only from the lookup. I raise no change notification for them, because the description raises none either and all of these values are assigned together when the name is set.

Tests that depend on attached hardware are awkward, so the most valuable checks concern what holds everywhere. Constructing a port with a name that no device carries should give five empty strings and no exception, and the same should hold where WMI is unavailable. On a machine with a known USB adapter, the description should equal what `GetInterface` returns for that name, and the two ids should match the digits in `DeviceId`. The identifier parsing deserves cases for both separators, lower-case input, a missing key and five digits in a row; since it is private, those probably have to be reached through reflection or checked by hand.

@@ -2,6 +2,7 @@
 using System;
 using System.Management;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 #endregion
 
 namespace HardwareInterface.SerialPorts
@@ -27,16 +28,22 @@
                 this._portName = value;
                 // Setting the name runs a WMI query every time, so building one of these objects
                 // costs a system lookup.
-                // Without WMI (under Mono it throws) the description stays empty.
+                // Without WMI (under Mono it throws) all the device's details stay empty.
+                DeviceDetails device;
                 try
                 {
-                    this.Description = GetInterface(this.PortName);
+                    device = FindDevice(this.PortName);
                 }
                 catch (Exception)
                 {
-                    this.Description = string.Empty;
+                    device = new DeviceDetails();
                 }
 
+                this.Description = device.Description;
+                this.Manufacturer = device.Manufacturer;
+                this.DeviceId = device.DeviceId;
+                this.VendorId = device.VendorId;
+                this.ProductId = device.ProductId;
             }
         }
 
@@ -74,6 +81,46 @@
         }
 
         /// <summary>
+        /// Get the manufacturer of the port's device (empty when unknown).
+        /// </summary>
+        private String _manufacturer = String.Empty;
+        public String Manufacturer
+        {
+            get { return _manufacturer; }
+            private set { _manufacturer = value; }
+        }
+
+        /// <summary>
+        /// Get the Plug and Play id of the port's device (empty when unknown).
+        /// </summary>
+        private String _deviceId = String.Empty;
+        public String DeviceId
+        {
+            get { return _deviceId; }
+            private set { _deviceId = value; }
+        }
+
+        /// <summary>
+        /// Get the USB vendor id: four upper case hex digits, or empty when the device has none.
+        /// </summary>
+        private String _vendorId = String.Empty;
+        public String VendorId
+        {
+            get { return _vendorId; }
+            private set { _vendorId = value; }
+        }
+
+        /// <summary>
+        /// Get the USB product id: four upper case hex digits, or empty when the device has none.
+        /// </summary>
+        private String _productId = String.Empty;
+        public String ProductId
+        {
+            get { return _productId; }
+            private set { _productId = value; }
+        }
+
+        /// <summary>
         /// Get (or Set) the port's state: is it in use (opened)?
         /// </summary>
         private bool _inUse = false;
@@ -125,12 +172,22 @@
         /// <returns>The name of the device found at the given port</returns>
         public static String GetInterface(String portName)
         {
+            return FindDevice(portName).Description;
+        }
+
+        /// <summary>
+        /// Looks up the device at the given port and reads all its details with a single query.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns>The details of the device; all of them are empty if there is no such device</returns>
+        private static DeviceDetails FindDevice(String portName)
+        {
             var path  = new ManagementPath { Server = ".", NamespacePath = @"root\CIMV2", RelativePath = "Win32_PnPentity" };
             var scope = new ManagementScope(path);
 
             // The caption is matched on "(COMn)", so "COM1" does not also match a device shown as
             // "(COM10)".
-            var query = new ObjectQuery(string.Format("SELECT Caption FROM Win32_PnPentity WHERE Caption LIKE '%({0})%'", EscapeWql(portName)));
+            var query = new ObjectQuery(string.Format("SELECT Caption, Manufacturer, PNPDeviceID FROM Win32_PnPentity WHERE Caption LIKE '%({0})%'", EscapeWql(portName)));
 
 
             var searcher = new ManagementObjectSearcher(scope, query);
@@ -141,10 +198,18 @@
                 var caption = entity["Caption"].ToString();
                 // Only the first matching device is used; its caption minus the "(COMn)" part
                 // becomes the description, e.g. "USB Serial Port (COM4)" gives "USB Serial Port".
-                return caption.Replace(String.Format("({0})", portName), "").Trim();
-            }
-            // if a device was not found on the given port, return an empty string.
-            return string.Empty;
+                var deviceId = ReadText(entity, "PNPDeviceID");
+                return new DeviceDetails
+                {
+                    Description = caption.Replace(String.Format("({0})", portName), "").Trim(),
+                    Manufacturer = ReadText(entity, "Manufacturer"),
+                    DeviceId = deviceId,
+                    VendorId = ReadHexId(deviceId, "VID"),
+                    ProductId = ReadHexId(deviceId, "PID")
+                };
+            }
+            // if a device was not found on the given port, return details that are all empty.
+            return new DeviceDetails();
         }
 
         /// <summary>
@@ -159,6 +224,54 @@
             // of a quote is not doubled again.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Reads a WMI property as text; a property without a value gives an empty string.
+        /// </summary>
+        private static String ReadText(ManagementBaseObject entity, String propertyName)
+        {
+            var value = entity[propertyName];
+            return value == null ? String.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits that follow a key such as "VID" in a Plug and Play id.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="key"></param>
+        /// <returns>The digits in upper case, or an empty string if the key is not there</returns>
+        private static String ReadHexId(String deviceId, String key)
+        {
+            // "USB\VID_1A2B&PID_3C4D\5&1" gives "1A2B" for VID and "3C4D" for PID. Bus drivers use
+            // different separators between the parts, so only the key and its digits are matched.
+            var match = Regex.Match(
+                deviceId,
+                "(?<![0-9A-Z])" + key + "_([0-9A-F]{4})(?![0-9A-F])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : String.Empty;
+        }
+
+        /// <summary>
+        /// What a single WMI lookup tells about the device at a port. Unknown details are empty.
+        /// </summary>
+        private sealed class DeviceDetails
+        {
+            public DeviceDetails()
+            {
+                this.Description = String.Empty;
+                this.Manufacturer = String.Empty;
+                this.DeviceId = String.Empty;
+                this.VendorId = String.Empty;
+                this.ProductId = String.Empty;
+            }
+
+            public String Description { get; set; }
+            public String Manufacturer { get; set; }
+            public String DeviceId { get; set; }
+            public String VendorId { get; set; }
+            public String ProductId { get; set; }
+        }
         #endregion
         #region[Methods]
         /// <summary>
